Address entities hold a Dutch or foreign address only as separate parts, so any code that prints one has to decide for itself which parts matter and in what order. Please let an address give its own printable lines, blank parts left out. Filled foreign address lines are used alone. Otherwise the first line is the free post number, the PO box, the street with its full house number, or the location description, in that order of preference, followed by postcode and city. Bare numbers get the Dutch words "Antwoordnummer" or "Postbus". Existing properties and the Dto conversion must keep working as they do.

The entity stores an address as loose string properties: City, MailAddress, POBox and CountryCode are each declared on their own. At the end of the class, ToDto only passes the whole object to Mapper.Map. In these places nothing combines the parts into text that a person can read on a letter or a screen. The parts are available, but the knowledge of how they belong together is not.

That knowledge is more than a concatenation. An address can have a PO box or a free post number instead of a street, and a foreign address comes as up to three free lines. A house number consists of a number, a letter, an addon and an indication. Every caller that prints an address has to settle all of this again, and two callers can easily settle it differently. CompanyEntity already exposes an AddressEntity through its AdrVbl property, so code that holds a company probably meets this question as well.

I want one public instance method, ToAddressLines, that returns the lines in print order. A list suits the need better than one string with line breaks, because a label wants separate lines while a grid may want them joined with a comma. The return type is IList of string, and each call builds a new list, so a caller can change its list without affecting the entity.

The choice between kinds of address comes first. If any of ForeignAddress1, ForeignAddress2 or ForeignAddress3 is filled, those lines are the whole result. I do not add the postcode and city there, because foreign lines normally carry the place themselves and the postcode handling in this class is probably meant for Dutch codes. Mixing the two could print the place twice.

For a domestic address, the first line comes from a private property called DeliveryLine. It prefers FreePostNumber, then POBox, then Street, and finally LocationDescription. Free post and PO box go before the street because a sender who has one of those numbers normally wants it used for mail. The location description is a last resort for places without a street name. If all four are blank, the first line is simply missing from the result.

The free post number and the PO box need a word in front of them, since a line that only says 350 means nothing to a reader. I cannot tell whether the values arrive as bare numbers or with the word already included, so the code handles both. WithLabel puts the label in front only when the trimmed value consists of digits, and otherwise returns the trimmed value as it is. A POBox of "350" therefore becomes "Postbus 350", and "Postbus 350" stays "Postbus 350" instead of getting the word twice.

The house number has its own private property, FullHouseNumber. The letter is attached directly to the number, and the indication and the addon are separated from it by a space. The space before the addon matters when the addon is itself a digit: number "12" with addon "2" has to read "12 2" and not "122". The indication goes in front because it is probably a word such as "opposite" that qualifies the number. When HouseNumber is blank, the property returns an empty string, since a letter or an addon says nothing without its number.

Take an address with Street "Kerkstraat", HouseNumber "12", HouseLetter "A", HouseNumberAddon "2", PostCode "1234AB" and City "Utrecht". Today a caller gets those values one by one and must join them. With the new method, the first line is "Kerkstraat 12A 2". The second line is PostCodeWithSpace followed by the city, probably "1234 AB Utrecht", given what that property's name promises.

A second example is a PO box address with POBox "350", City "Utrecht" and no postcode. The result is "Postbus 350" and "Utrecht", with no stray space in front of the city. If ForeignAddress1 is "10 High Street", ForeignAddress2 is blank and ForeignAddress3 is "London", the result is exactly "10 High Street" and "London", whatever the domestic properties contain.

Blank parts are the main edge case, because any of these strings can be null, empty or only spaces. Two small helpers deal with that in one place. OnlyFilled drops blank values and trims the rest, and JoinFilled joins what remains with a separator. Because ToAddressLines passes its two domestic lines through OnlyFilled as well, an empty line never reaches the caller. An address with nothing filled in gives an empty list, not null. The trimming affects only the printed text, and the properties keep the values they already hold.

I considered building this outside the entity, for instance in the code that prints. That would leave the rules with each caller, which is the very problem. Overriding ToString would also be possible, but it would fix one separator for everyone and change what existing string output or logging of the object shows. A separately named method changes nothing for code that does not call it.

The mapping needs some care. MapperConfiguration creates a map from AddressEntity to AddressDto, and mappers of this kind usually match public members by name. That is why the partial results, such as PostCodeAndCity and DeliveryLine, are private: they are steps towards the lines, not address data to exchange. Only ToAddressLines is public, and it would matter to the map only if the Dto had a member of that name, which is unlikely but still has to be checked. ToDto itself keeps its call to Mapper.Map.

Some parts stay out on purpose. CountryCode is a code and not a country name, so printing it would put an unexplained value on a label. MailAddress is a plain string whose name does not settle whether it holds an e-mail address or something else, so I do not guess. One side effect is worth knowing: PostCodeWithSpace writes a debug line each time it is read, so a domestic address logs one such line per call to ToAddressLines. That is harmless at debug level.

Tests should pin down the order of preference with an entity that has a free post number, a PO box and a street filled at once, and then with each of them cleared in turn. They should cover the house number with and without a letter, an addon and an indication, and an addon without a number. They should also check a labelled and an unlabelled PO box value, foreign lines with a gap in the middle, and an entirely empty entity. A final test should convert an address with ToDto after calling ToAddressLines and find the same property values as before.

@@ -2,6 +2,8 @@
 {
     using Dtos;
     using log4net;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Entity for Domain Address information
@@ -15,6 +17,16 @@
         private string postCode;
 
         /// <summary>
+        /// Word printed in front of a bare PO box number
+        /// </summary>
+        private const string POBoxLabel = "Postbus";
+
+        /// <summary>
+        /// Word printed in front of a bare free post number
+        /// </summary>
+        private const string FreePostLabel = "Antwoordnummer";
+
+        /// <summary>
         /// Contains the ILog object to handle logging
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AddressEntity));
@@ -75,6 +87,17 @@
         }
 
         /// <summary>
+        /// Gets the last line of a domestic address: postcode with space, then city
+        /// </summary>
+        private string PostCodeAndCity
+        {
+            get
+            {
+                return JoinFilled(" ", this.PostCodeWithSpace, this.City);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets City attribute
         /// </summary>
         public string City
@@ -129,6 +152,26 @@
         }
 
         /// <summary>
+        /// Gets the house number with its indication, letter and addon
+        /// </summary>
+        private string FullHouseNumber
+        {
+            get
+            {
+                // A letter or addon says nothing without the number it belongs to.
+                if (string.IsNullOrWhiteSpace(this.HouseNumber))
+                {
+                    return string.Empty;
+                }
+
+                // The letter is attached to the number. The addon can be a digit itself, so it
+                // is set apart by a space.
+                string numberWithLetter = JoinFilled(string.Empty, this.HouseNumber, this.HouseLetter);
+                return JoinFilled(" ", this.HouseNumberIndication, numberWithLetter, this.HouseNumberAddon);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets MailAddress attribute
         /// </summary>
         public string MailAddress
@@ -201,6 +244,17 @@
         }
 
         /// <summary>
+        /// Gets the foreign address lines that are filled, in order
+        /// </summary>
+        private List<string> ForeignLines
+        {
+            get
+            {
+                return OnlyFilled(this.ForeignAddress1, this.ForeignAddress2, this.ForeignAddress3);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets POBox attribute
         /// </summary>
         public string POBox
@@ -216,6 +270,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the first line of a domestic address, or an empty value when no part is filled
+        /// </summary>
+        private string DeliveryLine
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.FreePostNumber))
+                {
+                    return WithLabel(FreePostLabel, this.FreePostNumber);
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.POBox))
+                {
+                    return WithLabel(POBoxLabel, this.POBox);
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.Street))
+                {
+                    return JoinFilled(" ", this.Street, this.FullHouseNumber);
+                }
+
+                return JoinFilled(" ", this.LocationDescription);
+            }
         }
 
         /// <summary>
@@ -252,6 +332,50 @@
             // MapperConfiguration.
             return Mapper.Map<AddressEntity, AddressDto>(address);
         }
+
+        /// <summary>
+        /// Gives the address as printable lines, without blank lines
+        /// </summary>
+        /// <returns>New list of lines in print order, empty when nothing is filled</returns>
+        public IList<string> ToAddressLines()
+        {
+            // Foreign lines are complete by themselves, so no postcode or city is added.
+            List<string> foreignLines = this.ForeignLines;
+            if (foreignLines.Count > 0)
+            {
+                return foreignLines;
+            }
+
+            return OnlyFilled(this.DeliveryLine, this.PostCodeAndCity);
+        }
+
+        /// <summary>
+        /// Puts a label in front of a value that is only a number
+        /// </summary>
+        /// <param name="label">Label to print</param>
+        /// <param name="value">Filled value, with or without its own wording</param>
+        /// <returns>Trimmed value, labelled when it holds digits only</returns>
+        private static string WithLabel(string label, string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.All(char.IsDigit) ? JoinFilled(" ", label, trimmed) : trimmed;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, OnlyFilled(values));
+        }
+
+        /// <summary>
+        /// Selects the values that are not blank and trims them
+        /// </summary>
+        private static List<string> OnlyFilled(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).ToList();
+        }
         #endregion
     }
 }
